Dragging the city map stops the instant the finger lifts, so panning across it takes many short strokes and feels stiff next to the scrolling players know from other mobile games. A quick flick should leave the map coasting in the same direction and slowing to a stop, and it should never carry the view past the existing map bounds. Holding the finger still before lifting, pinching, touching the map again, or any camera framing or focus move must not produce coasting. Hiding the map must not leave it drifting for the next visit.

Today EasyTouch_On_TouchDown is the only thing that moves the camera under a finger. Each call takes gesture.deltaPosition, divides it by 100, subtracts it from the camera's local x and y, and clamps the result. The x range is minPosition.x and maxPosition.x shrunk by half the view width, orthographicSize times aspect, and x stays put when that range is empty. The y range is the vertical edges shrunk by orthographicSize. The camera is then written back with z pinned at -10. No state survives the frame, so when the finger lifts the last frame's movement is simply the last movement. That is the whole cause of the stiff feel: no speed is ever recorded and nothing runs between touches.

What I want is ordinary kinetic panning. While the finger is down I track a velocity in local units per second. After release an Update loop keeps moving the camera with that velocity and lets it decay. The bounds must apply to coasting exactly as they apply to dragging, so I first pull the clamping out of TouchDown into one helper that takes a wanted position and returns the allowed one. TouchDown and Update then share a single definition of "inside the map", together with the worked examples that sit in those comments today. The maxPosition doc comment credits TouchDown with the shrinking, so I reword it to cover drags and coasting.

I measure velocity from the distance the camera actually moved, the clamped position minus the previous one, and not from the raw finger delta. If the user drags against the top edge, the y part of that difference is zero, so no speed builds up on an axis that is pinned. It also covers the case where x stays put because the horizontal range is empty, for example at size 8.5 with aspect 0.5625, where the min of -1.02 exceeds the max of -1.98. The sample is that difference divided by Time.deltaTime. I blend it into the stored velocity with Vector2.Lerp at 0.6 so one uneven frame does not decide the fling, and I cap the magnitude so a violent flick cannot throw the view across the whole map in a few frames.

Holding the finger still matters. EasyTouch raises On_TouchDown every frame the finger is down, and with a still finger the delta is zero. Each such frame then blends the velocity toward zero, keeping 0.4 of it per frame, so a short pause before lifting leaves nothing to coast with. That is the behaviour the task asks for, and it needs no separate timer.

Pinching needs its own rule. On_Pinch only changes orthographicSize, but TouchDown keeps firing while two fingers are down and still pans by the gesture's delta. I keep that panning as it is, because changing it is not part of this task. I zero the velocity whenever gesture.touchCount is above one, so lifting the fingers after a pinch does not fling the map. When one finger of a pinch lifts and the other keeps dragging, the next TouchDown marks a drag again and starts sampling from zero.

Touch lifecycle: I subscribe to On_TouchStart and On_TouchUp alongside the existing handlers. TouchStart marks a drag and zeroes the velocity, so touching a coasting map catches it, the way scroll views behave. TouchDown marks the drag as well, which covers a second finger lifting while one stays down. TouchUp clears the flag, and Update only coasts while no drag is marked and the velocity is not zero. Update returns before touching mapCamera in the common idle case, so an object that never had Active called costs almost nothing per frame.

Coasting must not fight the framing tweens. CamShowAll, CamShowMine, CamZoom, CamForcus and LevelUpBuilding all cancel the camera's tweens and start moveLocal and value tweens on its GameObject. I could add a stop call to each of those five methods, but that spreads the coasting concern across every framing method and is easy to forget in the next one. Instead Update asks LeanTween.isTweening on the camera's GameObject and drops the velocity when anything is running. Active, OnClose and OnClickReset all reach the camera through those methods, so opening or closing the map or resetting a skill also ends any coast. A drag during a tween still sets the position directly, as it does today.

Decay is frame-rate independent: each frame the velocity is multiplied by Mathf.Pow(InertiaDamping, deltaTime), with InertiaDamping at 0.05, the fraction kept after one full second. Below InertiaMinSpeed, 0.05 units per second, it snaps to zero so Update goes back to its cheap early return. In Update I compute the wanted position, clamp it through the helper, and zero the velocity on any axis where the clamp changed the value. The camera then stops cleanly at an edge instead of pressing against the bound for the rest of the decay.

A worked example. With the camera at x -1.5 and size 6, the horizontal range is -2.425 to -0.575. A frame with deltaPosition (10, 0) at 60 frames per second gives a delta of 0.1. Today the camera moves to -1.6 and everything stops on release. With the new lines the same move happens, the sample is -0.1 divided by 1/60, about -6 units per second, and after a few such frames the blended velocity approaches that. On release each frame keeps about 0.951 of the speed, so the camera glides roughly 2 more units in total. Starting from -1.6 it would reach -2.425 first, where the x velocity is zeroed and the camera rests at the left bound.

Second example: a finger held still for three frames after the same flick. The velocity shrinks to 0.4 cubed of its value, about 0.38 of a unit per second. Release then coasts only about an eighth of a unit before falling under the minimum, which reads as essentially no fling. Under the present lines both cases end identically with no movement, so the difference shows only in the deliberate flick.

Disabling has to clean up. OnDisable hides the camera and view and removes the handlers. I also clear the drag flag and the velocity there, so a map that was coasting when the player left does not start drifting on the next Active. OnDisable and OnDestroy both unsubscribe the two new events beside the existing ones. As the OnEnable comment already says, removing a handler that is not attached does nothing. The header comment at the top of the class describes drags as panning inside fixed bounds, so I extend that sentence to mention the coast.

Edge cases left: a Time.deltaTime of zero, as under a zero timeScale, would divide by zero. I skip the sample in that case, and Update then moves nothing and decays nothing, so the map just waits. Nothing outside these handlers reads the new fields, and no public member or name that the scene setup, GameManager or ResetView rely on changes. Active, isUpgrade, the Cam methods and the public fields behave as before, so the scripted progress run still gets the same results from its pinch, drag and tap steps. The drag step probably leaves a short coast before the following tap on CamShowMine, which cancels it through the tween check.

A test should pin down a few things. A single-finger drag followed by a lift moves the camera further over the next frames, in the drag's direction. Both axes stay within the same ranges the drag clamp enforces, and an axis that meets an edge stops there. A still finger before lifting produces no further movement. A two-finger gesture leaves the velocity at zero. Calling CamShowAll during a coast leaves the camera at the tween's target of x -1.715 and y -0.3. Disabling and re-enabling the component starts with no motion.

@@ -1,7 +1,8 @@
 /*
  * Drives the city map screen. Active shows the map camera and view, tweens the camera to one of
  * two framings chosen by the static isUpgrade flag, and logs entry to Firebase. While the
- * component is enabled, EasyTouch drags pan the camera inside fixed bounds, pinches change its
+ * component is enabled, EasyTouch drags pan the camera inside fixed bounds and a quick drag
+ * leaves it coasting to a stop after the finger lifts, pinches change its
  * orthographic size, and taps on colliders tagged "building" call Click on that building.
  * CamForcus and LevelUpBuilding zoom in on the building of a given skill type. Disabling hides the
  * camera and view, drops the handlers and logs the exit.
@@ -43,11 +44,24 @@
     // Use this for horizontal min and max.
     private Vector2 minPosition = new Vector2(-5.8f, -15.5f);
     /// <summary>
-    /// Together with minPosition these are the map edges in the camera's local space. TouchDown
-    /// shrinks them by half the view size, so the visible area stays inside and not just the
-    /// centre.
+    /// Together with minPosition these are the map edges in the camera's local space. Dragging
+    /// and coasting shrink them by half the view size, so the visible area stays inside and not
+    /// just the centre.
     /// </summary>
     private Vector2 maxPosition = new Vector2(2.8f, 9.5f);
+
+    /// <summary>
+    /// Camera speed in local units per second left over from the last drag. Update keeps moving
+    /// the camera with it after the finger lifts and lets it die away.
+    /// </summary>
+    private Vector2 panVelocity = Vector2.zero;
+    private bool isDragging = false;
+    // Fraction of the coasting speed kept after one second.
+    private const float InertiaDamping = 0.05f;
+    // Below this speed the coasting stops.
+    private const float InertiaMinSpeed = 0.05f;
+    // Fastest coasting speed, so a flick cannot throw the camera across the map.
+    private const float InertiaMaxSpeed = 30f;
     public void Active()
     {
         textHuyChuong.text = Constant.ToDoubleString(VangManager.GetInstance().TotalHuyChuong);
@@ -183,19 +197,96 @@
         this.mapCamera.orthographicSize = size;
     }
 
+    private void EasyTouch_On_TouchStart(Gesture gesture)
+    {
+        // A new touch catches the map: any coasting from the previous drag stops here.
+        this.isDragging = true;
+        this.panVelocity = Vector2.zero;
+    }
+
     private void EasyTouch_On_TouchDown(Gesture gesture)
     {
+        this.isDragging = true;
         // The drag is scaled by 1/100 and subtracted from the camera position, so the map moves
         // with the finger.
         Vector2 delta = gesture.deltaPosition / 100;
-        Vector2 position = new Vector2(this.mapCamera.transform.localPosition.x, this.mapCamera.transform.localPosition.y);
+        Vector2 previous = new Vector2(this.mapCamera.transform.localPosition.x, this.mapCamera.transform.localPosition.y);
+        Vector2 position = ClampCameraPosition(previous - delta);
+        // z is pinned at -10, as in every tween target, keeping the camera in front of the map.
+        this.mapCamera.transform.localPosition = new Vector3(position.x, position.y, -10);
+
+        // Only a one-finger drag sets the coasting speed; fingers moving in a pinch must not
+        // fling the map.
+        if (gesture.touchCount > 1)
+        {
+            this.panVelocity = Vector2.zero;
+        }
+        else if (Time.deltaTime > 0f)
+        {
+            // The speed comes from the distance actually moved, so a drag held against an edge
+            // builds none on that axis. Blending with the last value smooths uneven frames, and a
+            // finger held still lets it fade before release.
+            Vector2 sample = (position - previous) / Time.deltaTime;
+            this.panVelocity = Vector2.ClampMagnitude(Vector2.Lerp(this.panVelocity, sample, 0.6f), InertiaMaxSpeed);
+        }
+    }
+
+    private void EasyTouch_On_TouchUp(Gesture gesture)
+    {
+        // Update takes over from here with whatever speed the drag left.
+        this.isDragging = false;
+    }
+
+    void Update()
+    {
+        if (this.isDragging || this.panVelocity == Vector2.zero)
+        {
+            return;
+        }
+
+        // A framing or focus tween owns the camera; coasting would fight it.
+        if (LeanTween.isTweening(this.mapCamera.gameObject))
+        {
+            this.panVelocity = Vector2.zero;
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+        Vector2 current = new Vector2(this.mapCamera.transform.localPosition.x, this.mapCamera.transform.localPosition.y);
+        Vector2 wanted = current + this.panVelocity * deltaTime;
+        Vector2 position = ClampCameraPosition(wanted);
+        // Reaching an edge stops the axis that met it instead of pressing against the bound.
+        if (position.x != wanted.x)
+        {
+            this.panVelocity.x = 0f;
+        }
+        if (position.y != wanted.y)
+        {
+            this.panVelocity.y = 0f;
+        }
+        this.mapCamera.transform.localPosition = new Vector3(position.x, position.y, -10);
+
+        // Example: 6 units per second keeps about 95% per frame at 60 fps and drops below the
+        // minimum after roughly 2 units of travel.
+        this.panVelocity *= Mathf.Pow(InertiaDamping, deltaTime);
+        if (this.panVelocity.magnitude < InertiaMinSpeed)
+        {
+            this.panVelocity = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest camera position to the given one that keeps the whole view inside the
+    /// map edges at the current size. Shared by dragging and coasting.
+    /// </summary>
+    private Vector2 ClampCameraPosition(Vector2 position)
+    {
         float halfWidth = this.mapCamera.orthographicSize * this.mapCamera.aspect;
         float minHorizontal = minPosition.x + halfWidth;
         float maxHorizontal = maxPosition.x - halfWidth;
 
         float minVertical = minPosition.y + this.mapCamera.orthographicSize;
         float maxVertical = maxPosition.y - this.mapCamera.orthographicSize;
-        position -= delta;
 
         // Example: at size 8.5 with aspect 0.5625 the half width is about 4.78, giving -1.02 as
         // min and -1.98 as max. Min exceeds max, so x stays put. At size 6 the range is -2.425 to
@@ -212,16 +303,16 @@
         // The vertical span is 25 units and the largest pinch size is 9.8 (view height 19.6), so
         // min stays below max. At 9.8 the centre y lies in -5.7..-0.3.
         position.y = Mathf.Clamp(position.y, minVertical, maxVertical);
-        // z is pinned at -10, as in every tween target, keeping the camera in front of the map.
-        this.mapCamera.transform.localPosition = new Vector3(position.x, position.y, -10);
-
+        return position;
     }
 
     void OnEnable()
     {
         // Handlers exist only while enabled. OnDisable and OnDestroy remove them, and removing a
         // handler that is not attached does nothing.
+        EasyTouch.On_TouchStart += EasyTouch_On_TouchStart;
         EasyTouch.On_TouchDown += EasyTouch_On_TouchDown;
+        EasyTouch.On_TouchUp += EasyTouch_On_TouchUp;
         EasyTouch.On_Pinch += EasyTouch_On_Pinch;
         EasyTouch.On_SimpleTap += EasyTouch_On_SimpleTap;
         VangManager.OnHuyChuongChanged += this.OnValueHuyChuongChanged;
@@ -241,7 +332,12 @@
             this.mapView.gameObject.SetActive(false);
         }
 
+        // Coasting does not survive hiding the map; the next entry starts still.
+        this.isDragging = false;
+        this.panVelocity = Vector2.zero;
+        EasyTouch.On_TouchStart -= EasyTouch_On_TouchStart;
         EasyTouch.On_TouchDown -= EasyTouch_On_TouchDown;
+        EasyTouch.On_TouchUp -= EasyTouch_On_TouchUp;
         EasyTouch.On_Pinch -= EasyTouch_On_Pinch;
         EasyTouch.On_SimpleTap -= EasyTouch_On_SimpleTap;
         // Sent on every disable, so each time the map is hidden one exit is logged.
@@ -256,7 +352,9 @@
     void OnDestroy()
     {
         VangManager.OnHuyChuongChanged -= this.OnValueHuyChuongChanged;
+        EasyTouch.On_TouchStart -= EasyTouch_On_TouchStart;
         EasyTouch.On_TouchDown -= EasyTouch_On_TouchDown;
+        EasyTouch.On_TouchUp -= EasyTouch_On_TouchUp;
         EasyTouch.On_Pinch -= EasyTouch_On_Pinch;
         EasyTouch.On_SimpleTap -= EasyTouch_On_SimpleTap;
     }
